Once the grid's paging stops, it stays stopped. An empty next batch, or reaching the end of the grid with no network, turns paging off for good. A swipe refresh or a tap on the header refresh button reloads the first batch, but scrolling to the end of that fresh list never asks for more. Only rebuilding the view brings paging back.

A refresh that succeeds should start paging afresh. A batch that was fetched for the list being replaced should not end up appended to the new list. Paging should otherwise behave as it does now.

Today paging has two switches. The in-flight gate, loadMoreData, is cleared in OnPreExecute and again at the start of DoInBackground. OnPostExecute sets it back on an error result or a non-empty batch. It stays false after an empty batch. The second switch is the Scroll subscription itself. Gridview_Scroll detaches its own handler when Utility.ISNETWORKAVAILABLE is false. The NoDataAvailabilityException catch in DoInBackground detaches it on the UI thread, and the empty-list branch of OnPostExecute detaches it once more. The only place that subscribes the handler again is OnCreateView, which does -= followed by +=.

That is the cause of the gap. OnSuccessfulLoadData builds a new APHDataAdapter and assigns it to the grid on every successful first load, whether it came from the initial PopulateData, a swipe or RefreshMe. It does nothing about paging. Take a gallery list that ran out at 45 items. The next batch comes back empty, the handler is detached and loadMoreData stays false. The user swipes, the first 20 items come back, and scrolling to the bottom of those 20 does nothing, because no Scroll handler is listening. The same happens after a scroll to the end with the network off. The message is shown once, the handler is gone, and even after the network returns and a refresh succeeds, the fresh list cannot page.

There is a second, smaller flaw in the same area. DoInBackground reads fragment.adapter.Count as the offset, and OnPostExecute appends to fragment.adapter. If a first load replaces the adapter while a batch is in flight, the batch is appended to whatever adapter is current when it returns. Its offset belonged to the old list, so the new list can end up with items that do not follow on from it. How often this happens depends on whether the loading dialog blocks input during the fetch, which probably depends on how Utility shows it. The ordering makes it possible, and the fix costs little once I am reworking the paging state anyway.

I want one switch per concern. loadMoreData should mean only that a batch is in flight: cleared when a task starts, and set again whenever the task ends. A new boolean field, pagingEnabled, should mean that paging is allowed for the current list. It is cleared when a batch comes back empty or when the end of the grid is reached without a network. It is set again when a fresh first load installs a new adapter, and when OnCreateView builds a new view. The Scroll handler stays subscribed and checks pagingEnabled right after the existing adapter null check.

Simply subscribing the handler again in OnSuccessfulLoadData, using the same -=/+= pair, would be the smallest fix. It has a drawback. loadMoreData stays false after an empty batch, so the fresh list still would not page unless I also reset the gate there. Resetting the gate on refresh is wrong if a stale task is still in flight, because a second task could then start alongside it. Keeping the subscription fixed and moving "paging stopped" into a flag keeps both meanings apart.

For the stale-batch check I take the adapter reference when the task is constructed and keep it in the task. Its Count becomes the offset, and the batch is appended only while ReferenceEquals(targetAdapter, fragment.adapter) still holds. I prefer this to a counter of first loads. The adapter instance already identifies which list a batch belongs to, and OnSuccessfulLoadData always creates a new one. The Retry button in the connection dialog constructs a new task, so it takes whatever adapter is current at the moment of the tap, which is the right list to page. The scroll handler only starts tasks after the adapter null check, and OnSuccessfulLoadData never assigns null, so the captured adapter is never null.

In OnPostExecute, the gate opens in the finally block next to the existing DismissProgessDialog. Every exit then reopens it: the error return, the stale return, the empty-list return, the normal append, and even an exception thrown during the append, which used to leave loadMoreData false forever. Does this allow two tasks at once? It does not. A stale task still holds the gate closed until its own OnPostExecute runs. The refreshed list therefore cannot start a second fetch while the old one is outstanding. When the stale batch returns, it is dropped and the gate opens for the new list. A stale batch also must not clear pagingEnabled. An empty result for the old list says nothing about the new one, so the stale check comes before the empty-list branch. Only a current empty batch disables paging, and it still shows "NO DATA AVAILABLE" as before.

The no-network branch in Gridview_Scroll stops detaching the handler and sets pagingEnabled to false. This also keeps the message from repeating. Without the flag, every scroll event at the end of the grid would show "Check your wifi or cellular data connection and retry" again. With it, the message appears once and paging resumes after a successful swipe, retry or new view. The horoscope early return stays ahead of that branch, so the horoscope page still never pages and never sees the message from here. The error-result path keeps its behaviour: paging stays allowed, so Retry or the next end-of-list scroll asks again.

The NoDataAvailabilityException catch in DoInBackground still dismisses the dialog and shows the exception's message on the UI thread. It no longer detaches anything. The result stays null and list stays null, so OnPostExecute reaches the empty-list branch, which now decides whether to stop paging based on whether the adapter is still current. That branch's message is shown as before, so the two messages in that path are unchanged.

Several comments become false and must change with the code. The class header says detaching the Scroll handler stops paging. The OnCreateView comment says the -=/+= pair re-enables paging switched off by detaching. The loadMoreData summary describes when the gate is set again. The comment in the no-network branch says only OnCreateView attaches the handler. The DoInBackground comment says no data detaches paging. The OnPostExecute comments speak of detaching and of loadMoreData staying false. OnSuccessfulLoadData's comment gains a sentence about in-flight batches for the replaced adapter.

Here are two worked cases. First, the 45-item gallery. The empty batch at offset 45 sets pagingEnabled to false, and the gate reopens. After a swipe returns 20 items, OnSuccessfulLoadData sets pagingEnabled to true. With first 12, visible 8 and total 20, the scroll handler sees 20 >= 20, loadMoreData true and paging enabled, and starts a task with offset 20. Before this change the same scroll did nothing at all. Second, a batch at offset 20 is in flight when a refresh installs a new 20-item adapter. Before, the returning items were appended to the new adapter, giving 40 items, the last 20 taken from the old list's offset. Now the batch is dropped, the grid keeps the fresh 20, and the next end-of-list scroll asks for offset 20 of the new list.

A test should pin these down. After an empty batch, a successful first load lets the next end-of-list scroll start a task. After the no-network branch, further scroll events neither show the message again nor start a task until a first load succeeds. A batch whose captured adapter is no longer the fragment's adapter is neither appended nor able to disable paging, yet it still reopens the gate. An exception inside the append leaves loadMoreData true. The horoscope page never starts a task in any of these states.

@@ -5,8 +5,10 @@
  * the selected language and fetches the first batch through BratavelPageData.GetData on a
  * thread-pool thread. It hands that batch back on the UI thread to OnSuccessfulLoadData, which
  * builds a fresh adapter. Scrolling to the end starts AsyncListViewGetMoreData, which fetches the
- * next batch with the adapter's count as offset and appends it; loadMoreData and detaching the
- * Scroll handler stop paging while a batch is in flight or once data runs out.
+ * next batch with the adapter's count as offset and appends it to that same adapter. loadMoreData
+ * keeps one batch in flight at a time, and pagingEnabled stops paging once data runs out or the
+ * network is missing; a successful first load starts paging afresh and drops any batch still in
+ * flight for the adapter it replaced.
  */
 using Android.App;
 using Android.Views;
@@ -45,10 +47,15 @@
 		/// </summary>
 		bool isrefresh;
         /// <summary>
-        /// Paging gate: cleared when a page task starts, set again when the task ends with an error
-        /// or a non-empty batch.
+        /// In-flight gate: cleared when a page task starts and set again whenever that task ends,
+        /// whatever its outcome, so at most one batch is fetched at a time.
         /// </summary>
         bool loadMoreData = true;
+        /// <summary>
+        /// Cleared when a batch comes back empty or the network is missing at the end of the grid;
+        /// the scroll handler then stops paging until a fresh first load or a new view sets it again.
+        /// </summary>
+        bool pagingEnabled = true;
         /// <summary>
         /// Written on the worker thread in PopulateData and read later on the UI thread inside
         /// RunOnUiThread.
@@ -72,10 +79,10 @@
                 gridview = view.FindViewById<GridView>(Resource.Id.gridview);
                 gridview.ItemClick += Gridview_ItemClick;
 				// Removing before adding leaves exactly one subscription even if the view is
-				// created again, which also re-enables paging that was switched off by detaching
-				// this handler.
+				// created again. A new view also starts paging afresh, as a fresh first load does.
 				gridview.Scroll -= Gridview_Scroll;
 				gridview.Scroll += Gridview_Scroll;
+				pagingEnabled = true;
               
             }
             catch (Exception ex)
@@ -308,9 +315,13 @@
                     return;
                 }
                 // A new adapter replaces the old one, so a refresh replaces the grid rather than
-                // appending, and paging continues from the new count.
+                // appending, and paging continues from the new count. A batch still in flight for
+                // the old adapter notices the swap and is dropped instead of being appended here.
                 this.adapter = new APHDataAdapter(this, aphModel, typeofFragment);
                 gridview.Adapter = adapter;
+                // The new list may have more pages even if the old one ran out or paging stopped
+                // for lack of network, so paging is allowed again.
+                pagingEnabled = true;
                 Utility.DismissProgessDialog();
                
             }
@@ -332,6 +343,10 @@
                 {
                     return;
                 }
+                // Paging that ran out of data or stopped for lack of network stays off until a
+                // fresh first load or a new view allows it again.
+                if (!pagingEnabled)
+                    return;
                 // The last row is visible when first plus visible reaches the total: first 12,
                 // visible 8, total 20 gives 20 >= 20, so a page is requested unless a task already
                 // cleared loadMoreData.
@@ -344,9 +359,9 @@
 					}
                     if (!Utility.ISNETWORKAVAILABLE)
 					{
-						// Detaching the handler stops paging entirely; only OnCreateView attaches
-						// it again.
-						gridview.Scroll -= Gridview_Scroll;
+						// Paging stops here so the message is shown once rather than on every
+						// scroll event; a swipe, a retry tap or a new view starts it again.
+						pagingEnabled = false;
 						Utility.ShowMessage(Activity, "Check your wifi or cellular data connection and retry", "CONNECTION ISSUE!");
 						return;
 					}
@@ -403,9 +418,15 @@
             /// Filled in DoInBackground and read in OnPostExecute; stays null if the fetch threw.
             /// </summary>
             IList<BrataVelBaseModel> list;
+            /// <summary>
+            /// The adapter the batch belongs to, taken when the task is created; its count is the
+            /// offset and the batch is appended only while the fragment still shows it.
+            /// </summary>
+            APHDataAdapter targetAdapter;
             public AsyncListViewGetMoreData(GridViewFragment fragment)
             {
                 this.fragment = fragment;
+                this.targetAdapter = fragment.adapter;
             }
             protected override void OnPreExecute()
             {
@@ -442,9 +463,10 @@
                     fragment.loadMoreData = false;
                     try
                     {
-                        // The offset is the number of items already shown, so with 20 in the grid
-                        // the request starts at 20; the refresh argument is always true here.
-                        this.list = BratavelPageData.GetData(fragment.pageName.ToUpper(), true, AppSettings.GetSelectedLanguage.ToUpper(), fragment.adapter.Count , true, false);
+                        // The offset is the number of items already in the task's adapter, so with
+                        // 20 in the grid the request starts at 20; the refresh argument is always
+                        // true here.
+                        this.list = BratavelPageData.GetData(fragment.pageName.ToUpper(), true, AppSettings.GetSelectedLanguage.ToUpper(), targetAdapter.Count , true, false);
                     }
                     catch (ConnectivityException ex)
                     {
@@ -453,12 +475,12 @@
                     }
                     catch (NoDataAvailabilityException ex)
                     {
-                        // No data is reported here on the UI thread and detaches paging; the
-                        // result stays null, so OnPostExecute then reaches its empty-list branch.
+                        // No data is reported here on the UI thread; the result stays null, so
+                        // OnPostExecute then reaches its empty-list branch, which stops paging
+                        // unless the adapter was replaced meanwhile.
                         fragment.Activity.RunOnUiThread(() =>
                         {
                             Utility.DismissProgessDialog();
-                            fragment.gridview.Scroll -= fragment.Gridview_Scroll;
                             Utility.ShowMessage(fragment.Activity, ex.Message, "BrataVel");
                         });
                     }
@@ -506,37 +528,42 @@
                     // A failed request leaves paging on, so Retry or the next scroll asks again.
                     if (result != null)
                     {
-                        fragment.loadMoreData = true;
                         return;
                     }
 
-                    // An empty batch ends paging: the Scroll handler is detached and loadMoreData
-                    // stays false.
+                    // A fresh first load replaced the adapter while this batch was in flight; its
+                    // offset belongs to the old list, so the batch is dropped and the new list's
+                    // paging is left alone.
+                    if (!ReferenceEquals(targetAdapter, fragment.adapter))
+                    {
+                        return;
+                    }
+
+                    // An empty batch ends paging until a fresh first load or a new view.
                     if (list == null || list.Count <= 0)
                     {
                         Utility.ShowMessage(fragment.Activity, "NO DATA AVAILABLE", "BrataVel");
-                        fragment.gridview.Scroll -= fragment.Gridview_Scroll;
+                        fragment.pagingEnabled = false;
                         return;
                     }
                     // Items are added one by one and the grid is notified once after the whole
                     // batch.
                     foreach (var i in list.ToList())
                     {
-                        fragment.adapter.Add(i);
-                    }
-                    fragment.adapter.NotifyDataSetChanged();
-                    // Paging is enabled again only after the new items are in the adapter, so the
-                    // next end-of-list scroll asks for the following offset.
+                        targetAdapter.Add(i);
+                    }
+                    targetAdapter.NotifyDataSetChanged();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug(Utility.BRATAVEL, "APHBaseActivity PopulateData ProgressBar" + ex.ToString());
+                }
+                finally
+                {
+                    // Runs on every exit, including the early returns above, so the dialog never
+                    // outlives the task and the in-flight gate always opens again; after new items
+                    // are in, the next end-of-list scroll asks for the following offset.
                     fragment.loadMoreData = true;
-                }
-                catch (Exception ex)
-                {
-                    Log.Debug(Utility.BRATAVEL, "APHBaseActivity PopulateData ProgressBar" + ex.ToString());
-                }
-                finally
-                {
-                    // Runs on every exit, including the early returns above, so the dialog never
-                    // outlives the task.
                     Utility.DismissProgessDialog();
                 }
             }
